Checking the claims always runs every typo check for the claim language. Japanese claims get the user-defined NG-list search, then the 前記 check, then the 第 check, and a caller cannot leave any of them out. A user who only wants the NG-list hits, or who finds one of the built-in checks noisy for a given document, has to filter the mixed result list afterwards.

Callers should be able to switch each of these checks on or off when they start the claim search. Today's behaviour must stay the default, so existing callers get exactly what they get now.

The class takes a `Description` in its constructor and exposes a single `Search(EvnelorConfig config)`. Once `CanSearch()` accepts the description, the Japanese branch runs three checks over `_descrip.ClaimStruct.AllClaims`. First comes `TypoUserDefined.SearchAt` with `config.TypoConfig.NGFilePath`. Then the items from `TypoMissing前記.Search()` are appended, and then the items from `TypoMissing第.Search()`. The English branch runs only `TypoUserDefined.SearchAt` with `config.TypoConfigEn.NGFilePath`. The method never asks which checks the caller wants, because the class has no state for that beyond `_descrip`. That is the gap. Any selection has to happen after the fact by filtering `VariousItem`s, and by then the work is done and, for the NG list, the CSV path has already been read.

I want three switches: one for the user-defined NG search, which applies to both languages, and one each for the 前記 and 第 checks, which only exist on the Japanese path. I will expose them as public settable properties. I will also add a constructor overload that takes all three values. The existing one-argument constructor chains to it with `true, true, true`. The one known caller builds `new GALNOTO.EVNELOR.Model.Action.Typo.TypoSearchInClaim(SharedState.mainWindow.GetDescription())` and calls `Search(SharedState.Config)` immediately. That line compiles unchanged and gets exactly the same list, in the same order, as today.

The code suggests another route: the flags could be read from `config`, since `config.TypoConfig` and `config.TypoConfigEn` are already consulted. I am avoiding that. I do not know what other members those config types carry. Adding fields there would also change the stored settings format, which other code and saved files probably rely on. A per-search choice on the object keeps the change inside this class and leaves the config untouched. A caller that wants to drive the switches from its own settings can still do so.

In the Japanese branch, `list` now starts as an empty `List<VariousItem>`. It is replaced by the `SearchAt` result only when `UseUserDefined` is on. That fits because the English branch returns that same result directly as the method's `List<VariousItem>`. Each built-in check is wrapped in its own `if`. When it is enabled, it constructs and appends exactly as before. The append order, user-defined then 前記 then 第, does not change for whatever subset runs. When `UseUserDefined` is off, `config.TypoConfig.NGFilePath` is not read, and no `TypoUserDefined` is constructed.

The English branch gets an early return of an empty list when `UseUserDefined` is off. In that case nothing else could run there, and the NG path under `config.TypoConfigEn` is not touched either. The 前記 and 第 switches simply have no effect for English. I will note that beside the early return and in the header comment so nobody expects them to do something there.

Several edge cases follow. If every switch is off, `Search` still calls `CanSearch()` first. A refused description still yields an empty list before the language switch, and the comment about the config not being read on refusal stays true. An accepted description also yields an empty list, now because no check ran. The `default` branch still throws `NotImplementedException`, and its comment about `CanSearch` returning false for other languages still holds. I leave `CanSearch()` and its two accepted-name comparisons exactly as they are. The properties are plain auto-properties assigned in the constructor rather than initialised inline, which keeps the defaults in one place, the chained constructor.

Take a Japanese description whose claims all carry accepted names. Under the present lines the result holds the NG-list hits, then any 前記 items, then any 第 items. Under the new lines, with `new TypoSearchInClaim(d)`, it is the same three groups in the same order. With `new TypoSearchInClaim(d, true, true, false)` it is the NG-list hits followed by the 前記 items, and `TypoMissing第` is never constructed. With `(d, false, true, true)` the list starts empty and receives only the 前記 and then 第 items. Now take an English description that passes `CanSearch`. Today it returns whatever `SearchAt` finds. With `UseUserDefined` set to false it returns an empty list without reading `NGFilePath`.

Tests should pin several things down. The one-argument constructor reports all three properties as true, and its result matches the current output item for item. Turning off each Japanese check removes exactly that group and keeps the relative order of the rest. Turning off `UseUserDefined` never touches the NG path. A config whose `TypoConfig` would throw on access, or a null `config` with all Japanese switches off, should go through without error. For English, the 前記 and 第 switches change nothing, and `UseUserDefined` false gives an empty list. A refused description must still give an empty list whatever the switches say.

Nothing else has to change. The properties and the new constructor are additive. The `using` set already covers `List<VariousItem>`, and the file's existing style of brace placement and plain `//` comments carries over to the new members.

@@ -3,7 +3,9 @@
  * path by its language. Japanese claims go through the user-defined NG search and then the 前記 and
  * 第 checks, with their items appended in that order. English claims get only the user-defined
  * search. Nothing is searched unless the description has claims and every claim carries one of two
- * accepted names.
+ * accepted names. The caller can switch off the user-defined search and, for Japanese, the 前記 and
+ * 第 checks; all three are on by default. A check that is off adds no items, and with the
+ * user-defined search off the NG-list path is not read from the config.
  */
 using EVNELOR;
 using EVNELOR.Action.SpellCheck;
@@ -20,8 +22,24 @@
     public class TypoSearchInClaim : SearchBase {
         Description _descrip;
 
-        public TypoSearchInClaim(Description descrip) {
+        // Whether the user-defined NG-list search runs (Japanese and English).
+        public bool UseUserDefined { get; set; }
+
+        // Whether the 前記 check runs on Japanese claims.
+        public bool CheckMissing前記 { get; set; }
+
+        // Whether the 第 check runs on Japanese claims.
+        public bool CheckMissing第 { get; set; }
+
+        public TypoSearchInClaim(Description descrip)
+            : this(descrip, true, true, true) {
+        }
+
+        public TypoSearchInClaim(Description descrip, bool useUserDefined, bool checkMissing前記, bool checkMissing第) {
             _descrip = descrip;
+            UseUserDefined = useUserDefined;
+            CheckMissing前記 = checkMissing前記;
+            CheckMissing第 = checkMissing第;
         }
 
         public List<VariousItem> Search(EvnelorConfig config) {
@@ -36,21 +54,33 @@
 
 
                     string allTxt = _descrip.ClaimStruct.AllClaims;
-                    TypoUserDefined nDefined = new TypoUserDefined(_descrip);
-                    string csvPath = config.TypoConfig.NGFilePath;
-                    var list = nDefined.SearchAt(allTxt, csvPath, new List<UserDefinedItem>());
+                    var list = new List<VariousItem>();
 
-                    var typoMissing前記 = new TypoMissing前記(allTxt);
-                    List<VariousItem> resultMissing前記 = typoMissing前記.Search();
-                    list.AddRange(resultMissing前記);
+                    if (UseUserDefined) {
+                        TypoUserDefined nDefined = new TypoUserDefined(_descrip);
+                        string csvPath = config.TypoConfig.NGFilePath;
+                        list = nDefined.SearchAt(allTxt, csvPath, new List<UserDefinedItem>());
+                    }
 
-                    var typoMissing第 = new TypoMissing第(allTxt);
-                    List<VariousItem> resultMissing第 = typoMissing第.Search();
-                    list.AddRange(resultMissing第);
+                    if (CheckMissing前記) {
+                        var typoMissing前記 = new TypoMissing前記(allTxt);
+                        List<VariousItem> resultMissing前記 = typoMissing前記.Search();
+                        list.AddRange(resultMissing前記);
+                    }
+
+                    if (CheckMissing第) {
+                        var typoMissing第 = new TypoMissing第(allTxt);
+                        List<VariousItem> resultMissing第 = typoMissing第.Search();
+                        list.AddRange(resultMissing第);
+                    }
 
                     return list;
 
                 case Language.English:
+                    if (!UseUserDefined) {
+                        // The 前記 and 第 checks are Japanese only, so nothing is left to run here.
+                        return new List<VariousItem>();
+                    }
                     string allTxtEn = _descrip.DescriptionEn.ClaimCollection.TextOfAllClaims;
                     string csvKeywordSearch = config.TypoConfigEn.NGFilePath;
                     TypoUserDefined search = new TypoUserDefined(_descrip);
